The goods colour and size page can show goods that do not belong to the selected goods group. If a user has goods of one group open, then picks a group that has no goods and goes to that page, the earlier group's goods are still presented as the current ones. Visiting the goods colour page in between does not reliably help. The page should only show goods of the group that is selected now, and no goods when that group has none. Otherwise users may work on the wrong goods without noticing.

The form keeps the goods selection in fields such as currGoodsID and currGoodsName, and currGoodsGroupID2 is meant to say which group those goods belong to. The page named PF001C002 trusts the goods fields when that marker equals currGoodsGroupID and looks up the first goods of the group when it does not. The idea is sound, but the two places that maintain the marker do not keep it truthful, so the goods fields can outlive the group they came from.

The first hole is in the PF001C002 branch. When the two group ids differ, it runs a select top 1 query for the current group, and only a returned row overwrites the goods fields. With no row, nothing happens to them, and c2.SetGoods then receives whatever was there before. The present comment even states that the old goods fields stay. That explains the repeated query on the next visit, but it does not make the result right, because those goods belong to a different group.

The second hole is in the PF001C001 branch. After c1.SetGoodsGroup it sets currGoodsGroupID2 to the current group without checking that c1 has reported any goods. If c1 raises no event for a group, which is probably what happens when the group is empty, the marker claims the old goods for the new group. From then on the PF001C002 branch sees equal ids and skips its query altogether, so this route hides the mismatch more thoroughly than the direct one.

Take group 12 with goods 301 current, so currGoodsGroupID and currGoodsGroupID2 are both 12. The user picks group 13, which has no goods, and goes straight to PF001C002. Today 13 differs from 12, the query returns no row, currGoodsID stays 301, and c2.SetGoods gets 301 with its name and code. With the new lines the goods are dropped first, the marker becomes 13, the query finds nothing, and c2.SetGoods gets -1 and empty texts.

Now take the same start, but let group 13 have goods 410 as the first match and let the user pass through PF001C001 without c1 reporting anything. Today the marker becomes 13 there, the later comparison is 13 against 13, no query runs, and 301 is handed over under group 13. With the new lines currGoodsID is already -1 when PF001C002 opens, so the query runs and 410 is handed over. If c1 does report goods, they land after the drop and are kept, so a choice made on that page still wins over the first match.

I want one rule for both branches: before a page uses the goods fields, goods of another group are dropped and the marker moves to the current group. A small method, DropGoodsOfOtherGroup, does both steps together, so the marker cannot move while old goods stay behind. It returns at once when the ids already match, which leaves a goods selection alone when the user merely moves between pages within one group.

I could instead put an else beside the Rows.Count check and clear the fields there. That repairs only the direct route, since the route through PF001C001 never reaches the query. Clearing in the handler that receives a new group would also work, but it would throw the goods away when someone clicks another group and then returns to the first one before leaving the page. Comparing at the moment of use keeps that case as it is, because the ids match again by then.

With the marker always moved, it can no longer decide whether a lookup is needed, so the condition becomes currGoodsID equal to -1 together with a chosen group. An empty group is therefore queried again on each visit, as it is now, and goods created in the meantime are picked up. If the query throws, currGoodsID is still -1 and the next visit tries again. The second half of the condition avoids a pointless query when no group is chosen; today the two ids are both -1 at the start and the query is skipped then too.

Handing c2 the values -1 and empty texts is not a new kind of input. Opening PF001C002 before choosing any group already passes the initial field values, and currGoodsID starts at -1. I still have to check that c2 clears its display when it receives them after showing real goods, since that depends on the control. The form serves both the 5180 and 5280 screens, and their constructor use is unaffected.

A test should pin down the arguments reaching c2.SetGoods: an empty group after a filled one, reached directly and through PF001C001, must give -1 and empty texts. A filled group reached without a report from c1 must give its first goods. Goods chosen in c1 must survive the move to PF001C002 and back within the same group. One more case should add goods to an empty group and confirm that the next visit finds them.

@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// Holds the group that the goods fields below belong to. When it differs from
-		/// currGoodsGroupID, SelectPage reloads the goods for page PF001C002.
+		/// currGoodsGroupID, SelectPage drops the goods before it shows page PF001C001 or
+		/// PF001C002. A currGoodsID of -1 means that no goods is known for the group.
 		/// </summary>
 		private int currGoodsGroupID2 = -1;
 		private int currGoodsID= -1;
@@ -200,19 +201,21 @@
 					xtraTabControl.SelectedTabPage.Controls.Add(c1);
 					c1.OnGoodsValueChanged+= new EventHandler(c1_OnGoodsValueChanged);
 				}				
-				// c1 receives the current group on every visit. Syncing currGoodsGroupID2 makes
-				// page PF001C002 trust the goods fields that c1's event fills.
+				// c1 receives the current group on every visit. Goods of another group are dropped
+				// first, so that goods reported by c1's event are kept. If c1 reports nothing,
+				// page PF001C002 looks up the first goods of the group itself.
+				DropGoodsOfOtherGroup();
 				c1.SetGoodsGroup(currGoodsGroupID,currGoodsGroupName,currGoodsGroupCode,groupGroupSizeID,currcolorGroupID);
                 mc = c1;
-                currGoodsGroupID2 = currGoodsGroupID;
 			}
             else if (xtraTabControl.SelectedTabPage.Name == "PF001C002")
 			{
-				// Example: pick group 12 on page 0 and go straight to page 2. Here
-				// currGoodsGroupID is 12 and currGoodsGroupID2 is still -1, so the first goods of
-				// group 12 is loaded. If the group has no goods, the old goods fields stay,
-				// currGoodsGroupID2 is not updated, and the query runs again on the next visit.
-				if(currGoodsGroupID!=currGoodsGroupID2)
+				// Example: pick group 12 on page 0 and go straight to page 2. Goods of the former
+				// group are dropped, which leaves currGoodsID at -1, so the first goods of group 12
+				// is loaded. If the group has no goods, the goods fields stay empty and the query
+				// runs again on the next visit.
+				DropGoodsOfOtherGroup();
+				if(currGoodsID==-1 && currGoodsGroupID!=-1)
 				{
 					string strsql=string.Format("select top 1 GoodsID, GoodsName, GoodsCode, GSizeGID, Color from FGT_Goods where GoodsGroupID={0}",currGoodsGroupID);
 					// This local ds hides the field. The query result is only read for goods
@@ -220,7 +223,6 @@
 					DataSet ds=da.DataSetLoad(ClientSys.User.HostName,"FGT_Goods",strsql);
 					if(ds.Tables[0].Rows.Count>0)
 					{
-						currGoodsGroupID2=currGoodsGroupID;
                         currGoodsID = (int)ds.Tables[0].Rows[0]["GoodsID"];
 						currGoodsName = ds.Tables[0].Rows[0]["GoodsName"].ToString();
 						currGoodsCode = ds.Tables[0].Rows[0]["GoodsCode"].ToString();
@@ -235,7 +237,9 @@
 					xtraTabControl.SelectedTabPage.Controls.Add(c2);
 				}
 				Console.WriteLine(string.Format("in selectpage ID:{0}, Name:{1}, Color:{2}",currGoodsID, currGoodsName, currGoodsColor));
-				// Called on every visit so the control shows the latest goods selection.
+				// Called on every visit so the control shows the latest goods selection. Without
+				// goods in the current group it receives -1 and empty texts, the same values as
+				// before any group is chosen.
 				c2.SetGoods(currGoodsID,currGoodsName,currGoodsCode,groupSizeID,currGoodsColor);
 				mc=c2;
 			}
@@ -285,6 +289,22 @@
 			mc.DataSetChangeEvent+=new ModuleControl.DataSetChange(DataSetChangeEvent);
 			mc.ShowControl();
 			SetBarTool();
+		}
+
+		/// <summary>
+		/// Empties the goods fields when they belong to another group than the current one, and
+		/// marks them as belonging to the current group. Goods of the current group are kept.
+		/// </summary>
+		private void DropGoodsOfOtherGroup()
+		{
+			if(currGoodsGroupID==currGoodsGroupID2) return;
+
+			currGoodsID = -1;
+			currGoodsName = "";
+			currGoodsCode = "";
+			groupSizeID = "";
+			currGoodsColor = "";
+			currGoodsGroupID2 = currGoodsGroupID;
 		}
 
 		private int DataSetChangeEvent()
